The memory game has no way to show a card's face without it counting as the player's pick. Every card that ends face up is handed to the controller as an opened card, so a hint, or a glimpse of the layout at the start of a round, would break the pairing logic. A card should be able to show its face for a given time and then turn back on its own, without being reported.

When a flip finishes, Update lets the rotation wrap back near 0, clears `_fliping`, calls `_reset()`, and calls `_controller.OpenCard(this)` if `FaceUp` is true. The only condition is the card's final side. It does not matter why the flip started, so any card that ends face up counts as a pick. The controller probably keeps the first reported card as `_currentCard` and compares the next one with it by `Type`. Showing a card for a hint through that path would set it as the current pick, and on a mismatch the controller would call `FlipBack` on it. That is the gap.

I want a public `Peek(float seconds)` that reuses the flip animation but marks the card as peeking. At the end of the flip, a face-up card that is peeking is not reported. Instead it schedules its own return with `Invoke("_endPeek", seconds)`. `_endPeek` clears the mark and calls `FlipBack()`, so the card turns down through the normal animation. Because it ends face down, it never reaches `OpenCard`.

I could instead count a timer down at the top of Update. But Update returns early while `_busy` is false, and a face-up card at rest is not busy, so that timer would need its own branch ahead of that early return. `Invoke` is plain MonoBehaviour API, keeps the waiting outside Update, and can be cancelled by name.

`Peek` refuses the call while `_controller.givingCards` is set, and on cards that are `Opened`, already `FaceUp` or `_busy`. So a peek cannot disturb a deal, a matched pair, or a card in the middle of a flip or move. While peeking, the card is face up, so a tap on it should be ignored, as for any face-up card. The only thing that can interrupt a peek is `Reset`, so `Reset` now cancels the pending `_endPeek` and clears `_peeking`. Without that, a shuffle would be followed by an unwanted flip. A card being peeked cannot be paired, so a round probably cannot end and start the spin while a peek is pending. Taps go through the same completion code with `_peeking` false, so their behaviour does not change. I am updating the comment there, because "only a card that ends face up is reported" is no longer the whole rule.

As an example, take `Peek(1.5f)` on a face-down card. Each frame adds 10 degrees. At 100 degrees the angle passes the `> 90` check, so the card swaps to its front and jumps to -90 (read as 270). It then climbs back to 0, and the flip ends with `FaceUp` true. Today a card flipped this way would have gone to `OpenCard`. With the change it stays face up for 1.5 seconds, `_endPeek` flips it back, and the controller never hears of it. Tests should cover three things: a peeked card is never passed to `OpenCard` and ends face down; `Reset` during the wait leaves the card face down with no later flip; and `Peek` on a busy or opened card does nothing.

@@ -124,8 +124,33 @@
         _busy = true;
     }
 
+    //Подсказка - показать лицо карты на время, не открывая ее
+    private bool _peeking;
+    private float _peekSeconds;
+
+    public void Peek(float seconds) {
+        // A peek is refused while dealing and on matched, face-up or moving cards.
+        if (_controller.givingCards || Opened || FaceUp || _busy) {
+            return;
+        }
+
+        _peeking = true;
+        _peekSeconds = seconds;
+        _fliping = true;
+        _busy = true;
+    }
+
+    //Конец подсказки - вернуть карту рубашкой вверх
+    private void _endPeek() {
+        _peeking = false;
+        FlipBack();
+    }
+
     //Сброс (перетасовака)
     public void Reset() {
+        CancelInvoke("_endPeek");
+        _peeking = false;
+
         transform.position = TablePosition;
         transform.localScale = TableScale;
 
@@ -216,9 +241,15 @@
                     _fliping = false;
                     _reset();
                     if (FaceUp) {
-                        // Only a card that ends face up is reported, so flipping back never
-                        // reaches OpenCard.
-                        _controller.OpenCard(this);
+                        if (_peeking) {
+                            // A peeked card is not reported; it stays face up for the requested
+                            // time and then turns back on its own.
+                            Invoke("_endPeek", _peekSeconds);
+                        } else {
+                            // Only a card that ends face up from a tap is reported, so flipping
+                            // back never reaches OpenCard.
+                            _controller.OpenCard(this);
+                        }
                     }
                 }
             }
